The option operations are hard to read and maintain. Each one spells out its stored procedure inputs property by property, and the name and description sizes are repeated as bare numbers in several methods, so a changed limit can easily be missed in one of them. When a database call fails, the exception also reaches the page with its stack trace cut off at the option method, which hides where it began. Procedure inputs should be short to state, with each size limit held once, and failures should keep their full trace. Procedures, parameters, results and exception types must stay as they are.

Every public method here does the same three things: get a command, describe its parameters, and run it inside a try block. The middle step dominates. Across the six methods there are thirteen parameters, and each is written as a run of property assignments followed by a call to add it to the collection. What differs between them is only a name, a value, a type and sometimes a size, yet those facts are buried among lines that never vary.

The cost is clearest with the sizes. The option name limit of 30 stands both where an option is created and where it is updated, and 255 for the description stands in the same two places. A further 255 applies to the name of an option value. If someone raises the name limit for creation and overlooks the update, an option could be created with a name that the update then sends with a smaller size. Nothing in the code ties the two numbers together.

The second problem sits in the catch blocks. All six catch Exception as ex and then execute throw ex. In C# that statement rethrows the same object but restarts its stack trace at the throw. The frames below the option method, which say which call inside the database layer or the parser actually failed, are lost. The comment says the exception is rethrown for the calling code to handle, and the calling code does get it, but with the useful part of the trace gone.

I treat these as one job because both belong to the hand-written plumbing around each procedure call. The aim is that a method reads as a procedure name, its inputs and its execution, and that a failure in that execution can be traced to its source.

For the parameters I want two small private helpers, one for text and one for numbers, over a shared one that creates an input parameter with its name, value and direction. The text helper takes a size and always uses DbType.String. The number helper takes a DbType, because one of the eight numeric inputs is not Int32. Splitting text from numbers means a string input cannot be declared without a size, which holds for all five text inputs today.

The sizes become three private constants: option name, option description and option value name. The last two are both 255, and I keep them apart on purpose. One limits a description and the other a value name, and they are equal only by coincidence as far as this code shows. Folding them together would create a link that the procedures probably do not have. The existing remark that the option name and description follow the user field limits moves to the constants, since that is where the numbers now live.

The option type deserves care. It is an int in C#, but its parameter is declared as DbType.Int16, and a comment warns that the value must fit that range. A helper that assumed Int32 would quietly change what is sent to AddNewOption. So the type is an explicit argument at each call, Int16 appears only there, and the warning stays beside it. I do not add a range check, because that would change how an oversized value fails.

Take AddOption with the name "Colour", the description "Shirt colours" and type 1. Today the command receives @OptionName as a string of size 30, @OptionDescription as a string of size 255 and @OptionType as an Int16, in that order, all with input direction. With the helpers the same three parameters are added in the same order with the same values, sizes and types. The returned ID is still the parsed scalar.

For the failure side, suppose the scalar for that call comes back as the text "abc". int.Parse throws a FormatException. Today the catch block throws ex, so the trace the page sees starts in AddOption and the parsing frames are missing. With a bare throw the same FormatException leaves the method, and its trace still shows the parsing frames. The type and the message are untouched, so any handler that looks at those behaves as before.

I could drop the try blocks altogether, since a catch that only rethrows adds nothing once the trace survives. I keep them because the surrounding style is explicit about handing exceptions to the caller, and the comment in each block stays correct. Replacing throw ex with a bare throw, and dropping the unused variable, is the smallest step that cures the defect. Wrapping the error in a new exception would keep the trace as well, but it would change the type that callers receive.

I also considered merging the two product lookups, since they take the same product and option IDs and differ only in the procedure they call. Once the parameters are a line each, little duplication is left, and each method still names its own procedure next to its inputs. A shared body that took a procedure name would save a few lines and make it harder to see which lookup does what. I leave them separate.

Compatibility is simple, because no public signature changes, including the odd spelling of UpdateFIeld. The option pages call that method along with AddOption, GetOption and AddOptionValue, and two order controls use both product lookups. They keep compiling as they are. The new members are private, so nothing outside the class can come to depend on them.

One detail inside the helpers is null text. A null description is assigned straight to the parameter's Value today, and the text helper does the same, without turning it into an empty string or a database null. How the provider treats that is therefore the same question it was before. I also set the size before the type, as the present code does, so there is no need to reason about whether the provider minds the order.

A test should pin down the parameter collection each method builds: names, order, values, DbType, and size for the text inputs. The two worth asserting most firmly are the Int16 on @OptionType and the 30 on @OptionName in both creation and update. A second test should force a failure beneath one of the methods and check that the exception has the same type as before and that its trace includes a frame from below the option method. Doing this without a live database probably needs some substitute behind BaseDB, which still has to be checked.

@@ -17,6 +17,49 @@
 
 		}
 
+		#region Parameters
+
+		// Sizes sent with the text parameters. Option name size 30 and description 255
+		// follow the same limits as user fields.
+		private const int OptionNameSize = 30;
+		private const int OptionDescriptionSize = 255;
+		private const int OptionValueNameSize = 255;
+
+		/// <summary>
+		/// Creates an input parameter for the command without adding it to the command.
+		/// </summary>
+		private static System.Data.Common.DbParameter CreateInputParameter(System.Data.Common.DbCommand comm, string parameterName, object value)
+		{
+			System.Data.Common.DbParameter param = comm.CreateParameter();
+			param.ParameterName = parameterName;
+			param.Value = value;
+			param.Direction = ParameterDirection.Input;
+			return param;
+		}
+
+		/// <summary>
+		/// Adds a text input of the given size to the command.
+		/// </summary>
+		private static void AddTextParameter(System.Data.Common.DbCommand comm, string parameterName, string value, int size)
+		{
+			System.Data.Common.DbParameter param = CreateInputParameter(comm, parameterName, value);
+			param.Size = size;
+			param.DbType = DbType.String;
+			comm.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Adds a numeric input to the command, sent as the given type.
+		/// </summary>
+		private static void AddNumberParameter(System.Data.Common.DbCommand comm, string parameterName, int value, DbType dbType)
+		{
+			System.Data.Common.DbParameter param = CreateInputParameter(comm, parameterName, value);
+			param.DbType = dbType;
+			comm.Parameters.Add(param);
+		}
+
+		#endregion
+
 		#region Options
 
 		/// <summary>
@@ -29,35 +72,10 @@
 			// set the stored procedure name
 			comm.CommandText = "AddNewOption";
 
-			// create a new parameter
-			System.Data.Common.DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@OptionName";
-			param.Value = optionName;
-			// Option name size 30 and description 255 follow the same limits as user fields.
-			param.Size = 30;
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
-
-			// create a new parameter
-			param = comm.CreateParameter();
-			param.ParameterName = "@OptionDescription";
-			param.Value = optionDetails;
-			param.Size = 255;
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
-
-			param = comm.CreateParameter();
-			param.ParameterName = "@OptionType";
-			param.Value = optionType;
+			AddTextParameter(comm, "@OptionName", optionName, OptionNameSize);
+			AddTextParameter(comm, "@OptionDescription", optionDetails, OptionDescriptionSize);
 			// optionType is sent as Int16, so it must fit in that range.
-			param.DbType = DbType.Int16;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
+			AddNumberParameter(comm, "@OptionType", optionType, DbType.Int16);
 
 			int _OptionID = 0;
 
@@ -67,10 +85,10 @@
 				// after a parse failure.
 				_OptionID =  int.Parse(BaseDB.ExecuteScalar(comm));
 			}
-			catch (Exception ex)
-			{
-				// rethrow the exception for the calling code to handle
-				throw ex;
+			catch (Exception)
+			{
+				// rethrow the exception for the calling code to handle
+				throw;
 			}
 
 			// return the new option's ID
@@ -87,14 +105,7 @@
 			// set the stored procedure name
 			comm.CommandText = "GetOption";
 
-			// create a new parameter
-			System.Data.Common.DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@OptionID";
-			param.Value = optionID;
-			param.DbType = DbType.Int32;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
+			AddNumberParameter(comm, "@OptionID", optionID, DbType.Int32);
 
 			DataTable optionDetails = null;
 
@@ -102,10 +113,10 @@
 			{
 				optionDetails = BaseDB.ExecuteSelect(comm);
 			}
-			catch (Exception ex)
-			{
-				// rethrow the exception for the calling code to handle
-				throw ex;
+			catch (Exception)
+			{
+				// rethrow the exception for the calling code to handle
+				throw;
 			}
 
 			// return the query's resultset
@@ -123,34 +134,9 @@
 			// set the stored procedure name
 			comm.CommandText = "UpdateOption";
 
-			// create a new parameter
-			System.Data.Common.DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@OptionName";
-			param.Value = optionName;
-			param.Size = 30;
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
-
-			// create a new parameter
-			param = comm.CreateParameter();
-			param.ParameterName = "@OptionDescription";
-			param.Value = optionDetails;
-			param.Size = 255;
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
-
-			// create a new parameter
-			param = comm.CreateParameter();
-			param.ParameterName = "@OptionID";
-			param.Value = optionID;
-			param.DbType = DbType.Int32;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
+			AddTextParameter(comm, "@OptionName", optionName, OptionNameSize);
+			AddTextParameter(comm, "@OptionDescription", optionDetails, OptionDescriptionSize);
+			AddNumberParameter(comm, "@OptionID", optionID, DbType.Int32);
 
 			int numRowsAffected = -1;
 
@@ -158,10 +144,10 @@
 			{
 				numRowsAffected = BaseDB.ExecuteNonQuery(comm);
 			}
-			catch (Exception ex)
-			{
-				// rethrow the exception for the calling code to handle
-				throw ex;
+			catch (Exception)
+			{
+				// rethrow the exception for the calling code to handle
+				throw;
 			}
 
 			// return "true" if at least one row was affected
@@ -178,24 +164,8 @@
 			// set the stored procedure name
 			comm.CommandText = "AddOptionValue";
 
-			// create a new parameter
-			System.Data.Common.DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@OptionID";
-			param.Value = optionID;
-			param.DbType = DbType.Int32;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
-
-			// create a new parameter
-			param = comm.CreateParameter();
-			param.ParameterName = "@OptionValueName";
-			param.Value = optionValueName;
-			param.Size = 255;
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
+			AddNumberParameter(comm, "@OptionID", optionID, DbType.Int32);
+			AddTextParameter(comm, "@OptionValueName", optionValueName, OptionValueNameSize);
 
 			int numRowsAffected = -1;
 
@@ -203,10 +173,10 @@
 			{
 				numRowsAffected = BaseDB.ExecuteNonQuery(comm);
 			}
-			catch (Exception ex)
-			{
-				// rethrow the exception for the calling code to handle
-				throw ex;
+			catch (Exception)
+			{
+				// rethrow the exception for the calling code to handle
+				throw;
 			}
 
 			// return "true" if at least one row was affected
@@ -223,22 +193,8 @@
 			// set the stored procedure name
 			comm.CommandText = "GetProductOptionValues";
 
-			// create a new parameter
-			System.Data.Common.DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@ProductID";
-			param.Value = productID;
-			param.DbType = DbType.Int32;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
-
-			param = comm.CreateParameter();
-			param.ParameterName = "@OptionID";
-			param.Value = optionID;
-			param.DbType = DbType.Int32;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
+			AddNumberParameter(comm, "@ProductID", productID, DbType.Int32);
+			AddNumberParameter(comm, "@OptionID", optionID, DbType.Int32);
 
 			DataTable productOptionValues = null;
 
@@ -246,10 +202,10 @@
 			{
 				productOptionValues =  BaseDB.ExecuteSelect(comm);
 			}
-			catch (Exception ex)
-			{
-				// rethrow the exception for the calling code to handle
-				throw ex;
+			catch (Exception)
+			{
+				// rethrow the exception for the calling code to handle
+				throw;
 			}
 
 			// return the query's resultset
@@ -267,22 +223,8 @@
 			// set the stored procedure name
 			comm.CommandText = "GetProductOptionSourceValues";
 
-			// create a new parameter
-			System.Data.Common.DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@ProductID";
-			param.Value = productID;
-			param.DbType = DbType.Int32;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
-
-			param = comm.CreateParameter();
-			param.ParameterName = "@OptionID";
-			param.Value = optionID;
-			param.DbType = DbType.Int32;
-			param.Direction = ParameterDirection.Input;
-			// add the parameter to the parameters collection
-			comm.Parameters.Add(param);
+			AddNumberParameter(comm, "@ProductID", productID, DbType.Int32);
+			AddNumberParameter(comm, "@OptionID", optionID, DbType.Int32);
 
 			DataTable productOptionValues = null;
 
@@ -290,10 +232,10 @@
 			{
 				productOptionValues =  BaseDB.ExecuteSelect(comm);
 			}
-			catch (Exception ex)
-			{
-				// rethrow the exception for the calling code to handle
-				throw ex;
+			catch (Exception)
+			{
+				// rethrow the exception for the calling code to handle
+				throw;
 			}
 
 			// return the query's resultset
